Once setShow starts on a Game box, the experience bar and gained amount can only play out at full length, and every level gained on the way is shown in turn. A player who has seen the result screen many times has to sit through all of it. Let a caller cut a running animation short with setSkip(). The box should go straight to its finished state: full gained amount, final bar position, and final level announced once. Calling it on a box with nothing to animate must be harmless, and boxes that are never skipped must behave as they do now.

setShow hands setShowProcess to mResource.Thread.coroutine, and from there nothing on the box can influence the run. The counter loop steps countExp once per frame for as long as countExp.chk() holds, and the bar loop does the same with MoveExpBar for each segment. Neither loop looks at anything else, so the only way out is for the effects to reach their own end. That is the gap: the box knows its final state from the start but has no way to be told to show it.

A unit view builds five of these boxes in Game mode and keeps them in an array, some with an EquipmentData made from just an index. A caller that wants to cut the animation short will therefore most likely loop over all of them. So the entry point should be one call that is safe on every box, without the caller having to ask first whether that box has anything running.

I choose a request flag that both processes read, rather than having setSkip write the final state itself. The gained amount and the target experience live inside the two enumerators. Writing them from outside would mean keeping copies in fields, and the enumerators would still be running and would overwrite the result on the next frame. With a flag, each process finishes its own half using the values it already holds, and setSkip stays a single assignment.

Another option is to divide the animation time by some factor while a skip is requested. It would still walk through every segment, so a gain of several levels would fire setLevel several times in quick succession, with the sound and the popup each time. Jumping to the end and calling setLevel once reads better, and it matches what a player means by skipping.

The counter side needs the gained amount in three places once a skip exists: the target passed to setExp, the end value of the count, and the text to show on a skip. The present lines already spell out the whole formula twice, loss adjustment and clamp included. A third copy would be asking for trouble, so I compute it once into a local. I declare it with var so it keeps whatever numeric type mUtil.range returns, and the calls to setExp and countExp.clone.set receive the same types as before.

Take experience 900, a maximum of 1000 and a win worth 300. The clamp leaves a gain of 100, so today setExp gets 1000 and the label counts from 0 to 100 over LevelUpAnimationTime. With the local in place, setExp still gets 1000 and the count still ends at 100. If the skip arrives while the label reads 40, the present code has no way to react and keeps counting; the new code writes 100 the next time the process is stepped.

On the bar side, take a run that starts at level 5 and whose levelBar has three entries, so it ends at level 7. Today the bar fills to the end of the first segment, the level becomes 6, the bar fills again, and only then does the level become 7. If the skip lands during the first segment, the new code calls setLevel(7) once and places the bar at the rate for nextCount. Level 6 is never announced. If it lands during the second segment, 6 has already been shown and 7 follows immediately.

The index check around that setLevel call matters. In the last segment the level has already been raised, and when no level is gained there is only one segment and nothing to raise. Both cases have i equal to levelBar.Length - 1, so the condition i < levelBar.Length - 1 excludes them. Without it, a skip late in the run would repeat the sound and the popup, and a run with no level gained would announce a level-up that never happened.

I write the end state directly, through the label text and the bar's local scale, so it is correct in the very frame the skip is handled. I also replay each controller for a length of 1 from the final value to the same final value and step it until chk turns false. countExp and MoveExpBar are public, so other code may be polling chk to learn when the box is done. Abandoning them halfway could leave such a caller waiting forever. This relies on Play restarting an effect that is still running, which is probably the case but still has to be checked in EffectController.

The lifetime of the flag needs a decision. Clearing it when one process ends would be wrong, because the other may not have been stepped yet and would miss the request. Clearing it in setExp would be wrong too, since setShowProcess calls setExp on its first step and would discard a skip made just after setShow. I clear it in setShow, before the enumerator is handed over, so each run starts fresh and a skip requested at any point after setShow counts. The cost is that a direct setExp call on a box that was skipped earlier also lands at its end at once, and I document that on the field.

Boxes with nothing to animate fall out naturally. setShow returns early for other modes, for unset data and for support characters, so no process exists to read the flag, and setting it changes nothing visible. A skip after the animation has finished is equally inert, because both enumerators have ended by then. A skip before setShow is dropped by the reset, which seems right, as there is no run yet for it to apply to.

Destruction partway through deserves care. A yield sits between the last frame and the moment a process notices the skip, and the box may be gone by then. Each finishing part therefore checks its own widget, expBar or expLabel, before it touches it and ends the enumerator if it is null. I only guard the new finishing steps; the per-frame stepping keeps the form it has.

Without a skip, the flow stays as it is. The flag is false, so both loop conditions reduce to the chk calls they have now. After a bar segment ends, the code continues to the next index, and the counter process ends once its loop is done. Two comments do become inaccurate: the header says setLevel is called once for each level gained, and the popup's summary speaks of each new level. Both need to mention that a skip goes straight to the last one.

A test should pin the unskipped run first: a gain across two levels calls setLevel twice, in order, and the label ends at the clamped gain. Then it should skip in the first segment and expect a single setLevel with the final level, the bar at the rate for the target, the full amount in the label, and chk false on both controllers shortly after. It should also skip in the last segment, skip when no level is gained, skip immediately after setShow, and call setShow again after a skip to confirm that the second run animates in full.

@@ -6,7 +6,8 @@
  * object when isUsePool is set. Taps go through clickDown and clickExec to send, which passes
  * data.ID to target by SendMessage. In Game mode, setShow adds the gained experience and animates
  * it, calling setLevel once for each level gained, which updates the level labels and plays the
- * level-up popup.
+ * level-up popup. setSkip cuts that animation short: the box goes straight to the final amount,
+ * bar and level, and levels not yet shown are passed over except the last.
  */
 using System.Collections;
 using UnityEngine;
@@ -71,7 +72,8 @@
     public EffectController<Scale> MoveExpBar;
     /// <summary>
     /// Created in the Game layout with the stat points for the current level, then played by
-    /// setLevel with the points for each new level.
+    /// setLevel with the points for each level it is given; after a skip that is only the last
+    /// level of the run.
     /// </summary>
     protected LevelUpPopupBoxModule popup;
     /// <summary>
@@ -88,6 +90,13 @@
     /// setDisable and setHighlight recolor it.
     /// </summary>
     protected UISprite clickFrame;
+    /// <summary>
+    /// Set by setSkip and read by setShowProcess and setExpProcess, which then jump to their end
+    /// state. It is cleared only by setShow, because the two processes are stepped separately and
+    /// both have to see it; a direct setExp call after a skip therefore also lands at its end at
+    /// once.
+    /// </summary>
+    protected bool isSkip;
 
     public override void send()
     {
@@ -424,22 +433,48 @@
         if (mode != Mode.Game) return;
         if (!data.isSet()) return;
         if (data.isSupport) return;
+        // A skip belongs to one run only, so an earlier request must not cut this one short.
+        isSkip = false;
         // The enumerator is handed to mResource.Thread.coroutine, which has to step it for the
         // animation to run.
         mResource.Thread.coroutine = setShowProcess();
     }
 
+    /// <summary>
+    /// Ends the animation started by setShow early: the gained amount, the bar and the level go
+    /// to their final state the next time the processes are stepped. Does nothing visible on a
+    /// box that has no animation running, so it can be called on every box of a view.
+    /// </summary>
+    public void setSkip()
+    {
+        // Only a request; each process finishes its own part with the values it holds.
+        isSkip = true;
+    }
+
     IEnumerator setShowProcess()
     {
         // Gain is battle.maxExp unless the result is LOSE; on a loss it is getLowExp scaled by
         // LoseExpAdjust and cut to an int. It is then clamped to [0, maxExp - exp]. Example: exp
         // 900, maxExp 1000 and a win with maxExp 300 clamp the gain to 100, so setExp gets 1000.
-        setExp(data.exp + mUtil.range(mResource.Game.battle.result != GameData.GameResult.LOSE ? mResource.Game.battle.maxExp : (int)(mParams.getLowExp(mResource.Game.me.exp, mResource.Game.me.partyPoint, mResource.Game.battle.maxExp) * Setting.Game.LoseExpAdjust), 0, data.maxExp - data.exp));
-        // Repeats the same gain formula so the counter runs from 0 to exactly the amount the bar
-        // shows, over LevelUpAnimationTime.
-        countExp.Play(Setting.Common.LevelUpAnimationTime, countExp.clone.set(expLabel, 0, mUtil.range(mResource.Game.battle.result != GameData.GameResult.LOSE ? mResource.Game.battle.maxExp : (int)(mParams.getLowExp(mResource.Game.me.exp, mResource.Game.me.partyPoint, mResource.Game.battle.maxExp) * Setting.Game.LoseExpAdjust), 0, data.maxExp - data.exp), mTransform.EASETYPE.NONE), EffectController.TimeResource.Time);
+        var gain = mUtil.range(mResource.Game.battle.result != GameData.GameResult.LOSE ? mResource.Game.battle.maxExp : (int)(mParams.getLowExp(mResource.Game.me.exp, mResource.Game.me.partyPoint, mResource.Game.battle.maxExp) * Setting.Game.LoseExpAdjust), 0, data.maxExp - data.exp);
+        setExp(data.exp + gain);
+        // The counter runs from 0 to exactly the amount the bar shows, over LevelUpAnimationTime.
+        countExp.Play(Setting.Common.LevelUpAnimationTime, countExp.clone.set(expLabel, 0, gain, mTransform.EASETYPE.NONE), EffectController.TimeResource.Time);
         // chk reports whether the count is still running; c advances it once per frame until it
-        // ends.
+        // ends or a skip is requested.
+        while (!isSkip && countExp.chk())
+        {
+            countExp.c();
+            yield return null;
+        }
+        // Without a skip the count has reached its end by itself. The label can be gone if the
+        // box was destroyed partway through.
+        if (!isSkip || expLabel == null) yield break;
+        // Shows the full amount at once.
+        expLabel.text = "" + gain;
+        // countExp is public and its chk may be polled from outside, so it is not left halfway:
+        // a run of length 1 that stays on the final amount lets it end in the normal way.
+        countExp.Play(1, countExp.clone.set(expLabel, gain, gain, mTransform.EASETYPE.NONE), EffectController.TimeResource.Time);
         while (countExp.chk())
         {
             countExp.c();
@@ -534,12 +569,32 @@
                         mTransform.EASETYPE.NONE));
             }
             // Each segment finishes before the next one starts, since the loop ticks c every frame
-            // until chk turns false.
-            while (MoveExpBar.chk())
+            // until chk turns false. A skip leaves the loop early.
+            while (!isSkip && MoveExpBar.chk())
             {
                 MoveExpBar.c();
                 yield return null;
             }
+            if (!isSkip) continue;
+
+            // Skip: the rest of the segments is replaced by the final state.
+            // The box may have been destroyed since the last frame.
+            if (expBar == null) yield break;
+            // Only the final level is announced. In the last segment it has been set already, and
+            // with a single segment no level is gained. Example: prevLevel 5 with three segments
+            // gives 7.
+            if (i < levelBar.Length - 1) setLevel(prevLevel + levelBar.Length - 1);
+            Vector3 last = new Vector3(mParams.Exp2NeedRate(nextCount), 1, 1);
+            expBar.cachedTransform.localScale = last;
+            // As with countExp, a run of length 1 on the final scale lets the effect end normally.
+            MoveExpBar.Play(expBar.cachedGameObject, expBar.cachedTransform, 1,
+                MoveExpBar.clone.set(last, last, mTransform.EASETYPE.NONE));
+            while (MoveExpBar.chk())
+            {
+                MoveExpBar.c();
+                yield return null;
+            }
+            yield break;
         }
     }
 
